A vision step row can be turned into a head row through `IsHead`, but it does not cope with being changed later. If the row is being edited at that moment, the toolbar disappears while the combo box and the two text boxes stay open, and the row still counts as being edited. Setting `IsHead` back to false does nothing, so the toolbar never returns.

Making a row a head row should finish any editing in progress, and setting `IsHead` to false should show the toolbar again. The edit button should keep working as it does now.

`IsHead` is a setter that acts on one of its two values. With true it sets `wpTool.Visibility` to Hidden, and with false it falls through the `if` and does nothing. Its own comment admits as much. A boolean property that can be switched on but not off is a trap: a caller who writes false reasonably expects an ordinary row back, and nothing signals that the assignment was ignored.

The second half of the problem is the editing state. The click handler of `BtEdit` flips `edit` and then sets the visibility of `cmbLabel`, `txtInput` and `txtOutput` and the button text. `IsHead` knows nothing about any of that. When it hides the toolbar on a row that is being edited, the three editors stay visible and `edit` stays true. The edit button probably sits inside `wpTool`, as the delete and move buttons probably do, in which case the user has no way left to confirm and close the editors. I still have to check that in the markup, but hiding the toolbar of a row that remains in editing mode is inconsistent wherever the button sits.

Take a row whose edit button has been clicked once from the viewing state. `edit` is true, the three editors are Visible and the button reads "确定". Now `IsHead = true` runs. Under the present lines `wpTool` becomes Hidden and everything else stays as it was: a head row with open editors. A following `IsHead = false` changes nothing, so the toolbar is still Hidden. Under the new lines the first assignment sets `edit` to false, hides the three editors, puts the button text back to "编辑" and then hides the toolbar. The second assignment makes the toolbar Visible, and the next click on the edit button opens the editors again, as the text promises.

To do this the setter needs to be able to leave editing mode, and today the only code that can is the body of the click handler. Calling that handler from the setter is tempting but wrong, because it toggles: on a row that is only being viewed it would open the editors rather than close them. It would also mean inventing mouse event arguments for something that is not a click. Copying the closing branch into the setter would work, but then two places would have to agree on which controls belong to editing. I prefer to move the state change into one private method, `SetEdit`, that takes the wanted state. The handler passes `!edit` and the setter passes false.

Inside that method the two branches fold into one visibility value applied to all three controls, plus the matching caption. The values are the ones the branches use today: Visible with "确定", Hidden with "编辑". I keep Hidden and do not switch to Collapsed, since the existing comment makes a point of preserving the layout space. For a user clicking the button, every click therefore gives the same result as before.

The setter calls `SetEdit(false)` only if `edit` is true. The method writes visibilities and the caption, and the starting values of those come from the markup, not from these lines. A row that becomes a head row without ever being edited should get exactly what it gets today, a hidden toolbar and no other effect, so the condition avoids touching controls without need. Assigning true twice is harmless for the same reason.

For false I only make the toolbar Visible and leave the editing state alone. An ordinary row that is being edited and gets `IsHead = false` assigned again should not lose its open editors. The visible change for callers is that false now has an effect: code that sets true and later false will see the toolbar come back. On a fresh row the toolbar probably starts out visible, so false there should change nothing noticeable. Finishing the edit discards nothing by itself either, because `SetEdit` touches only the flag, the visibilities and the caption, the same things a click on the confirm button touches.

`Setting` creates these rows and subscribes to `Delete`, `UpMove` and `DownMove` with parameterless lambdas. Those events keep their type and are still raised by the same handlers, so that code compiles and behaves as it does now. `IsHead` also stays setter only, since nothing in this problem calls for reading it. The comment on the property becomes false with this change, so I rewrite it, and the overview at the top of the class should mention what a head row does to editing.

A test has to run on an STA thread, since this is a WPF control. It should pin four things: true during editing hides the editors and the toolbar and restores "编辑"; false afterwards shows the toolbar with the editors still hidden; false during editing leaves the editors open; and two clicks on the edit button bring a viewed row to "确定" and back to "编辑". The first and second cases are the ones that fail under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Shows one vision step as a row. It starts with a placeholder VisionEntity as its DataContext and
  * a fixed list of algorithm names in its combo box. The edit button switches the editing controls
- * between shown and hidden. The delete, up and down buttons only raise argument-less events,
- * leaving the action to the parent.
+ * between shown and hidden. Turning the row into a head row ends any editing and hides the
+ * toolbar; turning it back shows the toolbar again. The delete, up and down buttons only raise
+ * argument-less events, leaving the action to the parent.
  */
 using AI.DeepLearning.Entitys;
 using System;
@@ -24,6 +25,9 @@
         public event Action UpMove;
         public event Action DownMove;
 
+        /// <summary>
+        /// Whether the row is being edited; change it through SetEdit so the controls follow.
+        /// </summary>
         bool edit=false;
         public SingleVisionItem()
         {
@@ -39,27 +43,13 @@
 
         private void BtEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Each click flips between editing and viewing; Hidden keeps the controls' layout
-            // space.
-            edit = !edit;
-            if (edit)
-            {
-                cmbLabel.Visibility = Visibility.Visible;
-                txtInput.Visibility = Visibility.Visible;
-                txtOutput.Visibility= Visibility.Visible;
-                BtEdit.Content = "确定";
-            }
-            else
-            {
-                cmbLabel.Visibility = Visibility.Hidden;
-                BtEdit.Content = "编辑";
-                txtInput.Visibility = Visibility.Hidden;
-                txtOutput.Visibility = Visibility.Hidden;
-            }
+            // Each click flips between editing and viewing.
+            SetEdit(!edit);
         }
 
         /// <summary>
-        /// Setter only; true hides the toolbar, and false does not show it again.
+        /// Setter only; true ends any editing and hides the toolbar, false shows the toolbar
+        /// again and leaves the editing state alone.
         /// </summary>
         public bool IsHead
         {
@@ -67,7 +57,16 @@
             {
                 if (value)
                 {
+                    // A head row has no toolbar, so it must not stay in the editing state.
+                    if (edit)
+                    {
+                        SetEdit(false);
+                    }
                     wpTool.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    wpTool.Visibility = Visibility.Visible;
                 }
             }
         }
@@ -81,5 +80,20 @@
         {
             DownMove?.Invoke();
         }
+
+        /// <summary>
+        /// Puts the row into the editing (true) or viewing (false) state, keeping the flag, the
+        /// editing controls and the button text in step.
+        /// </summary>
+        private void SetEdit(bool value)
+        {
+            edit = value;
+            // Hidden keeps the controls' layout space.
+            Visibility visibility = edit ? Visibility.Visible : Visibility.Hidden;
+            cmbLabel.Visibility = visibility;
+            txtInput.Visibility = visibility;
+            txtOutput.Visibility = visibility;
+            BtEdit.Content = edit ? "确定" : "编辑";
+        }
     }
 }
